When no document is open, the null view is just a blank area: its painting prepares a centred font layout and then draws nothing, so a user cannot tell an empty view from a broken one. Let whoever creates the null view give it an optional short text, changeable later, shown in grey in the middle of the client area and kept inside a small margin. Views without a text must stay blank as now. Copies should keep the text, and two null views should count as equal only when their texts match.

Paint in NullViewController does half a job today. It creates an Arial 12 font and a StringFormat, sets both alignments to Center, and then lets both go without a single drawing call. The set-up is exactly what one needs for a centred line of text, but there is no text to draw and nowhere for a caller to supply one. The result is an empty area that explains nothing.

The need is therefore small and well defined: a place to hold a text, a way to set it, and the missing draw call. I see two other routes. One is to hard-code a sentence in Paint, but that forces a wording on every user of the class and changes what existing views look like. The other is to leave the message to the hosting control, but then the host has to know which kind of controller it holds, which defeats the purpose of a stand-in. Keeping the text in the controller fits best.

I want the text both as a constructor argument and as a property. The constructor covers the common case, where the reason for the empty view is known up front. The property covers a reason that changes while the same controller stays in place. The designer creates this class with no arguments, and that call has to keep compiling and keep giving a blank view, so the parameterless constructor stays and passes string.Empty on to the new one. The call to base(null) moves to the constructor that takes the text, so the base still receives what it receives now.

Null needs a decision. A caller with nothing to say may well pass null, and treating that as an error gains nothing here. I turn null into an empty string both in the constructor and in the setter, so there is only one stored form of "no text". That also keeps comparison simple, because a view built with null and one built with no argument hold the same value.

The setter should ask for a repaint only when the stored text really changes. Setting "Loading" on a view that already says "Loading" does nothing; setting "No document open" afterwards stores it and calls Invalidate. Setting null on a view without a text compares empty with empty and is likewise quiet.

In Paint, the empty text comes first: return before creating any font. That leaves default views as blank as they are now, and spares them two objects that were never used. With a text, I take the client size, shrink it by 8 on every side and draw into that rectangle with the existing centred format. For a client area of 300 by 200 and the text "No document open", the present lines draw nothing at all; the new ones lay the text out in a rectangle starting at 8, 8 that is 284 wide and 184 high, so it is centred on 150, 100.

Small areas deserve care, because DrawString does not read a zero width as "no room". It treats it as no limit, and the text would spill out of a view that has no space for it. An area 16 wide leaves a width of 0 after the margins, and one 12 wide leaves minus 4; both have to return without drawing. At 17 wide there is a width of 1, which is useless for reading but harmless. The same check applies to the height, and it also covers a view that has not been given a size yet.

A long text wraps inside the rectangle by default. When it still does not fit, I prefer an ellipsis at a word boundary to a cut in the middle of a word, so I set the trimming to EllipsisWord. For the colour I use the system grey text brush. It follows the user's colour scheme, reads as a hint rather than content, and is a shared brush that Paint must not dispose.

Clone returns a fresh default instance today, so a copy of a view with a text would silently come out blank. It has to pass the text along. It does not hand over the client size now, and I leave that alone: a copy shows its text once it is given a size of its own, which the host probably does when it takes over a controller. For a view without a text, the copy is the same as before.

Equality is the less obvious part. At present Equals is a bare type check, so any two instances are equal, which is right only while they have nothing distinguishing to show. A view saying "Loading" and one saying "No document open" would still compare equal, and code that skips replacing an equal controller would probably leave the old text on screen. So Equals should also compare the texts. Two default views still compare equal, as they do today. I do the type check with the is operator and then cast, which avoids a null comparison between controllers, in case the base class defines its own operator for that.

The existing comment ties Equals to a constant hash code. A constant remains valid under the narrower equality, since equal objects still share it, and it is the safer choice because the text can change while the object sits in a dictionary. I keep it and have the comment give that reason. The description at the top of the file also has to change, because it says that the class shows nothing, stores only the client size and treats all instances as equal.

Tests should paint onto a bitmap and pin down that a default view leaves it untouched, that a 300 by 200 view with a text marks pixels only inside the margins, and that a 16-wide one marks none. They should also cover null as no text, the text surviving Clone, and equality for same and different texts. Still to be checked is that hosts call Paint with the origin at the client area's top left corner; the centring relies on it.

@@ -1,8 +1,9 @@
 /*
- * Stands in as a view controller that shows nothing. It reports no scroll bars, zero positions and
- * page number, and whole-page zoom. It ignores navigation, pan and zoom commands and finds no
- * object at any point. Only the client size is stored, and all instances compare equal, so any two
- * are interchangeable.
+ * Stands in as a view controller that has no document to show. It can paint a placeholder text in
+ * the middle of the client area, and paints nothing when that text is empty. It reports no scroll
+ * bars, zero positions and page number, and whole-page zoom. It ignores navigation, pan and zoom
+ * commands and finds no object at any point. Only the client size and the placeholder text are
+ * stored, and instances with the same text compare equal, so any two of those are interchangeable.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,23 @@
 {
 	class NullViewController : ViewController
 	{
+		// Space kept free on each side of the placeholder text, in pixels.
+		const int placeholderMargin = 8;
+
 		Size clientSize;
+		string placeholderText;
+
+		/// <summary>
+		/// Creates a view that paints the given text in the middle of its client area.
+		/// </summary>
+		public NullViewController(string placeholderText)
+			: base(null)
+		{
+			this.placeholderText = placeholderText ?? string.Empty;
+		}
 
 		public NullViewController()
-			: base(null)
+			: this(string.Empty)
 		{
 
 		}
@@ -115,6 +129,30 @@
 
 
 
+		/// <summary>
+		/// Text painted in the middle of the client area. Empty, the default, paints nothing.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get
+			{
+				return placeholderText;
+			}
+			set
+			{
+				// Null means no text, the same as an empty string. Only a real change repaints.
+				string text = value ?? string.Empty;
+				if (placeholderText != text)
+				{
+					placeholderText = text;
+					Invalidate();
+				}
+			}
+		}
+
+
+
+
 		public override bool VScrollBarActive
 		{
 			get
@@ -202,7 +240,7 @@
 
 		public override ViewController Clone()
 		{
-			return new NullViewController();
+			return new NullViewController(placeholderText);
 		}
 
 
@@ -216,12 +254,13 @@
 
 
 		/// <summary>
-		/// Any NullViewController equals any other, which matches the constant hash code returned
-		/// below.
+		/// Two NullViewControllers are equal when their placeholder texts are. The hash code below
+		/// stays constant, because the text can change while the object is in use as a key.
 		/// </summary>
 		public override bool Equals(object o)
 		{
-			return (o is NullViewController);
+			return (o is NullViewController)
+				&& placeholderText == ((NullViewController)o).placeholderText;
 		}
 
 
@@ -301,12 +340,28 @@
 
 		public override void Paint(Graphics g)
 		{
+			if (string.IsNullOrEmpty(placeholderText))
+			{
+				return;
+			}
+
+			// DrawString takes a zero width or height as unlimited, so a client area with no room
+			// left between the margins must not get that far.
+			RectangleF bounds = new RectangleF(0, 0, clientSize.Width, clientSize.Height);
+			bounds.Inflate(-placeholderMargin, -placeholderMargin);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
 			using (Font font = new Font("Arial", 12))
 			{
 				using (StringFormat fmt = new StringFormat())
 				{
 					fmt.Alignment = StringAlignment.Center;
 					fmt.LineAlignment =	StringAlignment.Center;
+					fmt.Trimming = StringTrimming.EllipsisWord;
+					g.DrawString(placeholderText, font, SystemBrushes.GrayText, bounds, fmt);
 				}
 			}
 		}
